The J and A short commands accept fields that are not numbers and pass them on as if they were. A J command with a letter in the hose position sends a nonsense Hose value. An A command whose amount has a sign or a space, such as A010F-00001 or A010F 12345, goes out as a real limit. Both should get the existing malformed-command replies instead of reaching the pump controller.

In TranslatePccJToFd the hose is computed as upper[3] - '0' with no check on the character. The comment even admits that a non-digit gives its code distance from '0', so J01AW500440DT00001 sends Hose=17 in the PRICE block. In TranslatePccAToFd the six-character amount goes through TrimLeftZeros and then int.TryParse with the default integer style. That style allows a leading sign and surrounding whitespace. The input has only been trimmed at its ends, so a space inside the command survives into the amount field. A010F-00001 gives the amount -00001, which TrimLeftZeros leaves unchanged because it does not start with '0'. It parses to -1 and is sent as Limit=-000001. A010F 12345 parses to 12345 and goes out as Limit=012345, and A010F00+123 becomes Limit=000123. None of these match the fixed-width digit layout the comments describe, yet each one produces a real AUTHORIZE.

Both methods already have a malformed-command reply in the Key=Value shape for inputs they cannot read. The right outcome is to reuse those exact strings when a numeric field holds anything other than ASCII digits. I check the hose character against the range '0' to '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would again produce a garbage number. For the amount I add a small IsAllDigits helper with the same ASCII rule and place it next to TranslatePccAToFd. I keep the existing TryParse after the digit test. Six plain digits always fit in an int, so the parse can no longer fail for a new reason. Keeping it avoids adding a Globalization import and leaves the definite-assignment shape of limitCents as it is.

Order matters here. Type 4 still deauthorizes before the amount is looked at, and the 999999 fill-up test still runs before the digit check. That test compares against a string of digits, so it is unaffected either way. Valid inputs behave exactly as before. A010F000025 still sends MOP=1 and Limit=000025. J010W500440DT00001 still sends Hose=0, Tier1=500440 and Tier2=DT0000. The tiers stay unvalidated on purpose, because letter-bearing tier text like DT0000 is documented as passed through.

Tests should cover the following. J01AW500440DT00001 returns the Malformed J command block and sends nothing. A010F-00001, A010F 12345 and A010F00+123 each return the Malformed A command block and send nothing. A0104-ABCDE still deauthorizes position 01, because type 4 ignores the amount. A010F999999 is still a fill-up.

The comment in the J method that describes the code-distance behaviour becomes false, so it needs rewording. The same goes for the comment in the A method that says only an amount that does not parse is rejected. Nothing else in the file depends on the old lenient behaviour, and the public SendPccLike and SendRawCfText signatures stay as they are.

@@ -202,7 +202,10 @@
 
             string fp = upper.Substring(1, 2);
             // The character at index 3, the prog field in the layout above, is sent as the Hose
-            // value; a non-digit gives its code distance from '0', e.g. A gives 17.
+            // value, so it must be a single ASCII digit; anything else, e.g. A, is reported as
+            // malformed instead of being turned into its code distance from '0'.
+            if (upper[3] < '0' || upper[3] > '9')
+                return "Error=SYSTEM_INVALID_DATA\r\nCode=2\r\nMessage=Malformed J command\r\n";
             int hose = upper[3] - '0';
             int wIndex = upper.IndexOf('W');
             // Both tiers are read relative to the first W, which needs 12 characters after it;
@@ -253,11 +256,25 @@
             // MOP mapping for capped authorize
             int mop = (limitTypeChar == '0' || limitTypeChar == '2') ? 2 : 1;
             // E.g. A010F000025: type F maps to MOP 1 and the amount parses to 25, sending
-            // Limit=000025; an amount that does not parse gets the malformed-command block.
-            if (!int.TryParse(TrimLeftZeros(amount), out int limitCents))
+            // Limit=000025; an amount that is not six plain digits (a sign or a space, e.g.
+            // -00001) gets the malformed-command block.
+            if (!IsAllDigits(amount) || !int.TryParse(TrimLeftZeros(amount), out int limitCents))
                 return "Error=SYSTEM_INVALID_DATA\r\nCode=2\r\nMessage=Malformed A command\r\n";
             // Hose unspecified in PCC short form; use generic authorize without Hose.
             return SendFdAuthorizeMopLimit(fp, null, mop, limitCents);
+        }
+
+        /// <summary>
+        /// True only for a non-empty string made entirely of ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
